The search over a profile's field rights can only narrow the list by field label. An administrator who wants to see only the mandatory fields, or only the hidden ones, has to read every row. Let the search criteria also take the visible, editable and mandatory rights, each wanted granted, not granted or ignored. An unset right counts as not granted. Searches that ask for no right must behave as today.

Construire_Filtre_soundex hands its caller a string meant to serve as a RowFilter, and the only column it gives to addLikeMidFilter is lib_champ. Nothing in its parameters lets the caller say anything about the rights themselves, although those rights are what this list is for. The window already assigns a filter string to dv_Liste.RowFilter, so the natural place to express the extra criteria is that same string.

I add three optional nullable booleans to the method, one per right, all null by default. Null means the right is ignored, true means it must be granted, false means it must not be. Three plain booleans could not tell "ignored" from "not granted", and listing hidden fields is as useful as listing visible ones. Adding the flag columns to the _Champ_Mot array is no answer either, since that array feeds a text match and the flags are yes/no values. The window calls the method with the soundex object and the typed text only. That call still compiles and gets the same string back, because with three nulls nothing is appended. Offering the choice on screen is a separate step in the window.

The combination goes into a small static helper, Ajouter_Filtre_Droit, because the same rule applies to each flag. It wraps whatever filter is already there in parentheses before adding AND. The label filter is built elsewhere and could contain an OR, in which case a bare AND would bind to its last term only and let unwanted rows through. When the filter so far is empty, the condition stands alone, so there is no "() AND" that the expression parser would reject.

An unset flag needs a decision. In a RowFilter, comparing a null value to false does not match, so a row whose right was never filled in would vanish both from the granted and from the not granted search. I wrap the column in ISNULL(..., false), which makes an unset right count as not granted, so each row falls on exactly one side. Such rows can probably occur, as the flags come from stored data.

Take a label filter of lib_champ LIKE '%nom%', which is probably close to what the helper library produces. Today that string is all the caller can get. With p_Obligatoire set to true it becomes (lib_champ LIKE '%nom%') AND ISNULL(flag_champ_obligatoire_ok, false) = true. With an empty label filter and p_Visible set to false, the result is ISNULL(flag_champ_visible_ok, false) = false. A test should pin the unchanged two-argument result, the empty label case, two rights asked for together, and a table with one true, one false and one null flag, where asking for false returns the last two rows. The comment saying that the filter covers only lib_champ has to be narrowed to the text part.

@@ -323,16 +323,22 @@
         }
 
         /// <summary>
-        /// Prépare le filtre soundex de la recherche saisie au clavier
-        /// </summary>
+        /// Prépare le filtre soundex de la recherche saisie au clavier, combiné aux droits demandés
+        /// </summary>
+        /// <param name="p_Visible">Droit de visibilité recherché, null pour l'ignorer</param>
+        /// <param name="p_Edition">Droit d'édition recherché, null pour l'ignorer</param>
+        /// <param name="p_Obligatoire">Caractère obligatoire recherché, null pour l'ignorer</param>
         public string Construire_Filtre_soundex(claSoundex   p_oSoundex, 
-                                                string p_Texte_saisi)
+                                                string p_Texte_saisi,
+                                                bool?  p_Visible     = null,
+                                                bool?  p_Edition     = null,
+                                                bool?  p_Obligatoire = null)
         {
             string _Filtre_soundex = string.Empty;
 
             _Filtre_soundex = string.Empty;
 
-            // The filter applies only to the lib_champ column of dt_Liste.
+            // The text search applies only to the lib_champ column of dt_Liste.
             string[] _Champ_Mot = new string[] { "lib_champ" };
 
             // addLikeMidFilter builds the filter into _Filtre_soundex by ref, using the soundex
@@ -341,7 +347,29 @@
             SqlTools.addLikeMidFilter(ref _Filtre_soundex, p_oSoundex.Ref_Exactly, 
                                         _Champ_Mot);
 
+            // Each requested right narrows the text search further; a null right adds nothing.
+            Ajouter_Filtre_Droit(ref _Filtre_soundex, "flag_champ_visible_ok"    , p_Visible);
+            Ajouter_Filtre_Droit(ref _Filtre_soundex, "flag_champ_edition_ok"    , p_Edition);
+            Ajouter_Filtre_Droit(ref _Filtre_soundex, "flag_champ_obligatoire_ok", p_Obligatoire);
+
             return _Filtre_soundex;
+        }
+
+        /// <summary>
+        /// Ajoute au filtre la condition sur un droit, sauf si aucune valeur n'est demandée
+        /// </summary>
+        private static void Ajouter_Filtre_Droit(ref string p_Filtre, string p_Colonne, bool? p_Valeur)
+        {
+            if (!p_Valeur.HasValue)
+            {
+                return;
+            }
+
+            // A right left at DBNull counts as not granted.
+            string _Condition = "ISNULL(" + p_Colonne + ", false) = " + (p_Valeur.Value ? "true" : "false");
+
+            // The parentheses keep any OR of the existing filter apart from the added condition.
+            p_Filtre = string.IsNullOrEmpty(p_Filtre) ? _Condition : "(" + p_Filtre + ") AND " + _Condition;
         }
         #endregion
     }
